Realtime V2 quote subscribers are notified of every push, even one that carries nothing for any security they subscribed to. Let the dispatcher be set to hold such pushes back, so listeners are not woken for nothing. Unless this is chosen, every push must still arrive.

The Pushed handler in DoSubScribe wraps each response in a GenericSubscribePushData, passes it with the captured securites to Fun, and hands the outcome to package.RaisePushedEvent. Nothing stands between receiving and raising, so a push that has data for none of the subscribed securities is raised like any other. Fun probably gives an empty result in that case, and each listener then has to find out for itself that there is nothing to handle. The dispatcher already holds both the parsed push and the securities, so it is the natural place to decide.

I want this as a setting on the dispatcher, SkipEmptyPushes, that is off by default. Dropping such pushes unconditionally would be shorter, but a listener may treat any push as a sign that the subscription is alive, and that has to keep working. The program creates this dispatcher with a plain new RealtimeQuoteDispatcherV2(), so that construction keeps today's behaviour. Having Fun return null for an empty result is another route, but it gives its result a second meaning. Asking find_data_by_security in the handler keeps the decision beside the raise, at the cost of a repeated lookup when the setting is on; All stops at the first security that has data.

Take a subscription to securities A and B. A push with data only for C raises an event today; with the setting on, both lookups give null, All is true and the handler returns before raising. A push with data only for A makes All false at once and is raised in full, although B is missing. With the setting off, the condition ends at the flag and no extra lookup takes place. An empty securities list makes All true, so its pushes are held back too, which fits because there is nothing to deliver.

The flag is read on each push, so switching it affects subscriptions that are already open, and the property comment should say so. The header comment speaks of re-raising without exception and needs a sentence about the setting. A test should pin down the default, where the push for C still raises, then the same push with the setting on, and a partly covered push that raises in both modes. The check comes after the GenericSubscribePushData is built, so a response of another type still reaches that constructor as null.

@@ -3,7 +3,8 @@
  * per-security field dictionary. GetRequestModel accepts every parameter. DoSubScribe opens jobs
  * per parameter and parses each push with that parameter's field list. Fun then builds the
  * per-security dictionaries and re-raises them on the receiving job. Unlike the V1 mapping, extra
- * data is merged into each security's own dictionary.
+ * data is merged into each security's own dictionary. With SkipEmptyPushes set, a push that
+ * covers none of the subscribed securities is not re-raised.
  */
 using Api.Quotes.OrdersLevel;
 using Weldalio.Api.Quotes;
@@ -32,6 +33,13 @@
 
         public string Name { get; set; } = global::App.Parsing.UiStrings.Text03;
 
+        /// <summary>
+        /// When true, a push without data for any of the subscribed securities is not raised.
+        /// It is read on every push, so a change also applies to subscriptions already open.
+        /// The default is false: every push is raised.
+        /// </summary>
+        public bool SkipEmptyPushes { get; set; } = false;
+
         public IList<DataPushJob> DoSubScribe(DataCenter dataCenter, IList<IRealtimeQuoteParameters> dataModelList)
         {
             List<Weldalio.Core.Protocols.DataPushJob> result = new List<DataPushJob>();
@@ -49,6 +57,13 @@
                         // The parser receives the requested field list together with the response;
                         // a push that is not a DataResponseV2 reaches it as null.
                         var g = new GenericSubscribePushData(rsp as DataResponseV2, fields);
+                        // One covered security is enough for the push to be raised.
+                        if (SkipEmptyPushes
+                            && securites.All(security => g.find_data_by_security(security) == null))
+                        {
+                            return;
+                        }
+
                         package.RaisePushedEvent( Fun(g, securites));
                     };
                 }
